When saving the online programme is refused because a phase duration is outside its allowed range, only a message appears, and the user has to hunt through the rows for the wrong value. Take the user straight to the offending duration, ready to be retyped.

Both range checks on the duration end the same way: they show a message, 17029 for a value outside 1 to 240 or 17030 for a rinse value outside 1 to 1440, and return false. The message call gets only the resource manager and the number, so nothing about the row goes into it. The code knows exactly which row failed at that moment, yet drops that knowledge on return. The keyboard focus is left wherever the message box returns it, most likely the button that started the save.

I want the refusal to end on the field itself. Putting the row number into the message would need different texts or another way of calling showError, and the user would still have to count rows. Lowering the Maximum of the duration control would silently change what can be typed and loaded. Moving the focus leaves the limits, the messages and the return value alone. Both branches need the same two steps, so they share a small private method, FocusDuration, which takes the row index. It runs after the message is closed, because otherwise the message box would take the focus away again.

Take a value of 300 at index 7 that hits the 240 limit. Today message 17029 appears, false is returned and the user searches. With the change the same message and the same false come back, but the duration field at index 7 has the focus with "300" fully selected, so typing 200 replaces it. A rinse value of 1440 still passes its check and moves no focus; 1441 shows 17030 and then selects "1441".

If several rows are wrong, only the first one found is reached, since the method returns there; the next attempt leads to the next one. If the page is hidden when the check fails, Focus simply has no effect. I assume the surrounding dialog stays open on false, which still has to be checked. A test should pin down the focused field and its selection for one failure of each kind, and that false is still returned.

@@ -485,6 +485,7 @@
                             if(nDuration < 1 ||nDuration > 240)
                             {
                                 Error.showError(m_rm, 17029);
+                                FocusDuration(i);
                                 return false;
                             }
                             break;
@@ -494,6 +495,7 @@
                             if(nDuration < 1 ||nDuration > 1440)
                             {
                                 Error.showError(m_rm, 17030);
+                                FocusDuration(i);
                                 return false;
                             }
                             break;
@@ -556,6 +558,19 @@
             }
 
             return true;
+        }
+
+        //-----------------------------------------------------------------------------------------
+        // FocusDuration
+        //-----------------------------------------------------------------------------------------
+        private void FocusDuration( int nRow )
+        {
+            // Called after the error message is closed, so the message box cannot take the focus
+            // away again.
+            NumericUpDown upDownDuration = m_upDownDuration[nRow];
+            upDownDuration.Focus();
+            // The whole number is selected, so the next key typed replaces the rejected value.
+            upDownDuration.Select( 0, upDownDuration.Text.Length );
         }
 
 		#region private members
